The TabNot tab shows the same "*" whether one item has arrived or twenty, so someone looking at the tab bar cannot tell a single message from a pile of them, or notice that more have come in since they last looked. The badge should show how many "Feedback" and "Messages" publications have arrived, taken together, since it was last cleared, and stay short when the number gets large: anything above 99 reads "99+". When it clears, and when the page listens, should stay as they are now.

The page subscribes to two messages from App, "Feedback" and "Messages", and each handler does the same thing: it hops to the main thread and writes "*" into the badge text of TabNot. The comment in the first handler says openly that the star shows something new arrived without giving a count. Once the first star is up, every later arrival writes the same text over it, so the badge carries one bit of information however busy the app gets.

The cause is that the page remembers nothing between arrivals. The badge text is the only state, and it is written as a constant. To show a number, the page needs a tally that goes up on each arrival and returns to zero at the moment the badge is emptied. That second half matters as much as the first: if only the text were cleared, the next arrival would bring back the old total plus one, which is worse than a star because it looks precise and is wrong.

I could read the current badge text back, parse it and add one, which would avoid a field. I don't like it. The shortened form for large numbers cannot be parsed back to the real figure, and the display would become the source of truth. An integer field on the page, with the text always derived from it, is simpler and leaves one place that decides what the badge looks like.

The message argument is another candidate for the number, since both handlers receive a string. The present code ignores it, and nothing here says what it holds, so treating it as a count would be a guess. I keep ignoring it and count each publication as one item. If App ever sends one publication for several messages, the badge will show one; whether it does is something to check at the sending side, but it is the only reading these handlers support.

One total is enough for both kinds. Both messages write to the same badge on the same tab today and are cleared together, so separate tallies would only have to be added up again before display. It also means the two handlers no longer need separate bodies: they can call the same private method, and the duplicated main-thread hop collapses into one.

Threading needs a little care. The handlers use Device.BeginInvokeOnMainThread, which suggests the publications may come from another thread. The increment therefore belongs inside that callback, next to the badge write, and not before it. The reset happens in OnCurrentPageChanged, which the framework raises on the main thread as part of tab handling. With both on one thread the field needs no lock. An arrival queued just before a tab change may still run just after it and show "1" on a freshly cleared badge, but the star can reappear in the same way today.

With a star, handling one message twice is harmless, because the second write repeats the first. With a count it is not: a doubled subscription would add two for each item. The page already removes both subscriptions in OnDisappearing, and the comment in OnAppearing states that it holds at most one per message. The count now leans on that pairing, so I want the comment to say what would go wrong if it were broken.

Leaving the page raises the question of whether the tally should survive. Nothing in OnDisappearing touches the badge now, so a star stays in place until the tab change clears it. The number should behave the same way, which means the field is left alone there and counting resumes from the shown figure when the page returns. Publications sent while the page is away are still missed, as they are today, so the figure is what arrived while the page was listening and not a true unread total. Listening for longer would alter the page's lifetime behaviour and is a separate decision; a short comment at the unsubscribe calls should make the limit plain.

Take three arrivals, two "Messages" and one "Feedback", while the first tab is current. Under the present lines the badge reads "*" after each. Under the new ones it reads "1", "2" and "3". Moving to the tab at index 1 satisfies the existing test that the index is not 0, so the tally drops to zero and the badge is emptied; the next arrival shows "1" and not "4". Coming back to index 0 clears nothing, exactly as before.

For large numbers, the hundredth arrival without a clear gives a tally of 100, which is above the limit of 99, so the text becomes "99+" and stays there, while the ninety-ninth still reads "99". The badge already accepts arbitrary text such as the star, so the plus sign should be fine, though it is worth a glance on each platform to see that three characters fit.

A test should pin down the sequence more than any single value: mixed arrivals add into one number, a move off the first tab empties the badge, and the arrival after that starts again at "1". The boundary between 99 and 100 deserves its own check, as does a disappear and reappear in the middle of a count, which should carry on from the shown number and add exactly one per publication. The header comment describes the star and has to describe the count instead.

@@ -1,8 +1,9 @@
 /*
- * A tab container that marks its TabNot tab with a "*" badge when App publishes "Feedback" or
- * "Messages" through MessagingCenter. It listens for these only while visible: it subscribes in
- * OnAppearing and unsubscribes in OnDisappearing. Moving to any tab other than the first clears
- * the badge. ReloadMessages swaps the first tab for a fresh RecentConvos page.
+ * A tab container whose TabNot tab carries a badge with the number of "Feedback" and "Messages"
+ * publications received from App through MessagingCenter. It listens for these only while visible:
+ * it subscribes in OnAppearing and unsubscribes in OnDisappearing. Moving to any tab other than
+ * the first clears the badge and restarts the count. ReloadMessages swaps the first tab for a
+ * fresh RecentConvos page.
  */
 using App5.Views.Chat;
 using FFImageLoading.Forms;
@@ -16,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MessagesTabbedPage : TabbedPage
     {
+        // Largest count written out in full; anything above it is shown as "99+".
+        private const int MaxShownCount = 99;
+
+        // Items received since the badge was last cleared. Used on the main thread only.
+        private int newItemCount;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,23 +40,9 @@
         {
             // Each subscription is removed in OnDisappearing, so the page never holds more than
             // one live subscription per message.
-            MessagingCenter.Subscribe<App, String>(this, "Feedback", (sender, arg) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The message argument is ignored; "*" shows that something new arrived
-                    // without giving a count.
-                    TabNot.SetValue(Plugin.Badge.Abstractions.TabBadge.BadgeTextProperty, "*");
-                });
-            });
-
-            MessagingCenter.Subscribe<App, String>(this, "Messages", (sender, arg) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    TabNot.SetValue(Plugin.Badge.Abstractions.TabBadge.BadgeTextProperty, "*");
-                });
-            });
+            // A second one would count every item twice.
+            MessagingCenter.Subscribe<App, String>(this, "Feedback", (sender, arg) => CountNewItem());
+            MessagingCenter.Subscribe<App, String>(this, "Messages", (sender, arg) => CountNewItem());
         }
 
         /// <summary>
@@ -57,6 +50,8 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            // The count is kept, so the badge carries on from the shown number when the page
+            // returns. Items published in the meantime are not counted.
             MessagingCenter.Unsubscribe<App, String>(this, "Feedback");
             MessagingCenter.Unsubscribe<App, String>(this, "Messages");
         }
@@ -78,6 +73,33 @@
         }
 
         /// <summary>
+        /// Counts one received item and shows the new total
+        /// </summary>
+        private void CountNewItem()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The message argument is ignored; each publication counts as one item.
+                newItemCount++;
+                UpdateBadge();
+            });
+        }
+
+        /// <summary>
+        /// Writes the current count to the badge, or empties it when there is nothing new
+        /// </summary>
+        private void UpdateBadge()
+        {
+            String text = "";
+            if (newItemCount > MaxShownCount)
+                text = MaxShownCount + "+";
+            else if (newItemCount > 0)
+                text = newItemCount.ToString();
+
+            TabNot.SetValue(Plugin.Badge.Abstractions.TabBadge.BadgeTextProperty, text);
+        }
+
+        /// <summary>
         /// Current page changed
         /// </summary>
         private void TabbedPage_CurrentPageChanged(object sender, EventArgs e)
@@ -96,7 +118,10 @@
             // A page missing from Children gives an index of -1, which also clears the badge; only
             // the first tab keeps it.
             if (Children.IndexOf(this.CurrentPage) != 0)
-                TabNot.SetValue(Plugin.Badge.Abstractions.TabBadge.BadgeTextProperty, "");
+            {
+                newItemCount = 0;
+                UpdateBadge();
+            }
         }
     }
 }
